The rifle type (the weapon whose casings are the "s" shells) reloads the same way as every magazine weapon. It runs one fixed 1.3-second sequence: the magazine comes out, the ammo counter jumps straight to full, and the slider cycles. For a weapon that takes shells, rounds should go in one at a time, each with its insert sound, until the tube is full. The player should also be able to cut a reload short by pressing fire once some rounds are in. This should be an inspector option, on by default, with a configurable time per round.

Today `btnReload` is the only reload path. It plays the click and sets `reloadBtn.interactable` and `isReady` to false. It then plays `magoutSnd`, moves the magazine out and schedules three timers on `disposable`. At 0.4 s the first sets `ammoCurrent.Value = weapon.ammo` and moves the magazine back. At 0.8 s the second plays `maginSnd` and cycles the slider. At 1.3 s the third plays `sliderSnd` and restores `isReady`. The type is only consulted for small differences: pistols keep the slider back, and revolvers eject casings. A rifle gets the full magazine treatment even though its casings are shells.

The file already has helpers that look built for a round-by-round reload: `canInsertBullet`, `insertBullet`, `setReady` and `finishReload`. They all take a `long tick`, which is exactly the element type of `Observable.Interval` and `Observable.Timer`, so they can be passed as method groups. Nothing calls them yet. `insertBullet` plays `weapon.insertSndList [0]` and increments `ammoCurrent`. The rifle weapons probably carry that sound, which still has to be checked in the scene. The feature is mostly about wiring these into an alternative reload path.

I add two public inspector fields next to `isSilencer` and `isScope`: a bool `isRoundReload` defaulting to true, and `timeInsert` defaulting to 0.45 s, named after `timeShot`. A private `isRoundReloading` flag records that a shell reload is running. `btnReload` keeps its opening (click sound, button disabled, `isReady` false). When the option is on and the type is rifle, it hands off to a new `reloadByRound` and returns before any magazine code runs. The doc comment on `btnReload` now says that this branch does not follow the described timeline.

`reloadByRound` sets the flag and subscribes `Observable.Interval(timeInsert).TakeWhile(canInsertBullet)` with `insertBullet` as onNext. In onCompleted it schedules a 0.3 s timer into `finishRoundReload`. That method clears the flag, plays `sliderSnd` if present, cycles the slider out and back in 0.15 s each way, and calls the existing `setReady`. Everything goes into `disposable`, so `OnDisable`'s `disposable.Clear()` cancels a shell reload just like a magazine reload. `OnDisable` also resets `isRoundReloading`, so a later enable never starts with a stale flag.

I do not reuse the existing three-timer structure with more timers, because the number of rounds to insert depends on `ammoCurrent` at the moment of reload. `TakeWhile` re-evaluates `canInsertBullet` on every tick, so the stream stops at the first tick after the count reaches `weapon.ammo`, whatever the starting count. I also avoid `finishReload` for the end, because it snaps `ammoCurrent` to `weapon.ammo` and plays `reloadSnd`. That would defeat an early stop, which has to keep the partial count.

Interruption lives in `btnDownShot`, ahead of the auto/single split. If `isRoundReloading` is set and `ammoCurrent.Value > 0`, it clears `disposable` and calls `finishRoundReload (0)` directly. That stops both the interval and any pending finish timer, then works the slider and makes the weapon ready. That press does not fire; the next one does, once `isCanShot` allows it. With zero rounds loaded the press is simply swallowed. `Shot` would refuse anyway because `isReady` is false. Clearing `disposable` here is safe because the flag is only true while the shell reload owns that container's timers.

Take a rifle with `weapon.ammo` of 5 and 3 rounds left when reload is pressed. Today the counter reads 3 until 0.4 s, jumps to 5, and the weapon is ready at 1.3 s. With the new lines, ticks at 0.45 s and 0.9 s each pass `canInsertBullet` and play an insert sound, giving 4 and then 5. The tick at 1.35 s fails the check and completes the stream, and `finishRoundReload` runs at 1.65 s. From empty (0 of 5), five ticks bring the counter to 5 at 2.25 s and the weapon is ready at 3.0 s. If fire is pressed at 1.0 s in that case, the count stays at 2 and the weapon is ready immediately.

The empty-ammo auto-reload in `Start` is unaffected. It fires on values at or below zero, and a shell reload only counts up from the current value. With the button disabled, a second `btnReload` cannot start a parallel stream. One edge is a reload pressed with a full tube. The first tick at `timeInsert` fails the check, so the player just hears the slider after 0.75 s. That mirrors today's unconditional reload rather than adding a new rule. Pistol, auto and sniper types never enter the branch, and neither does a rifle with `isRoundReload` turned off, so their timelines are unchanged.

Because the new fields are public with initialisers, existing scenes pick up the defaults, and rifles switch to shell loading without anyone touching the scene. Components created in code also get the defaults, including the `FireMode` added by the example scene and referenced from `Game`. No public member is renamed, and `btnReload`, `btnDownShot` and `Shot` keep their signatures for the UI event bindings.

A test should pin down several things for the rifle with the option on. The counter rises by one per `timeInsert` and stops exactly at `weapon.ammo`. `isReady` and `reloadBtn.interactable` stay false until the finish step. A fire press with at least one round loaded stops the reload at that count and restores readiness without spending a round. A fire press with zero rounds loaded changes nothing. Disabling mid-reload leaves `isRoundReloading` false. Non-rifle types still reach the full count at 0.4 s and readiness at 1.3 s.

@@ -52,6 +52,13 @@
 	public bool isCanShot = true;
 	public bool isSilencer;
 	public bool isScope;
+	/// <summary>
+	/// When set, a rifle reloads one round every timeInsert seconds instead of swapping a
+	/// magazine, and a shot press with rounds loaded stops that reload early.
+	/// </summary>
+	public bool isRoundReload = true;
+	public float timeInsert = 0.45f;
+	private bool isRoundReloading;
 
 	/// <summary>
 	/// Holds the reload timers so that disabling the component cancels any reload still in
@@ -99,6 +106,7 @@
 		}
 
 		isPressedScreenBtn = false;
+		isRoundReloading = false;
 	}
 
 	private void StartSet () {
@@ -224,6 +232,18 @@
 
 	public void btnDownShot () {
 
+		// A press during a round-by-round reload stops it once at least one round is in; that
+		// press only works the slider and does not fire.
+		if (isRoundReloading) {
+
+			if (ammoCurrent.Value > 0) {
+				disposable.Clear ();
+				finishRoundReload (0);
+			}
+
+			return;
+		}
+
 		if (type == weaponType.auto) {
 
 			disposable2.Clear ();
@@ -273,6 +293,36 @@
 		ammoCurrent.Value = weapon.ammo;
 		isReady = true;
 		reloadBtn.interactable = true;
+	}
+
+	/// <summary>
+	/// Loads one round every timeInsert seconds until the magazine is full, then works the
+	/// slider and makes the weapon ready again.
+	/// </summary>
+	private void reloadByRound () {
+
+		isRoundReloading = true;
+
+		Observable.Interval (TimeSpan.FromSeconds (timeInsert)).TakeWhile (canInsertBullet).Subscribe (insertBullet, () => {
+
+			Observable.Timer (TimeSpan.FromSeconds (0.3f)).Subscribe (finishRoundReload).AddTo (disposable);
+
+		}).AddTo (disposable);
+	}
+
+	private void finishRoundReload (long tick) {
+
+		isRoundReloading = false;
+
+		if (weapon.sliderSnd) {
+			weapon.sliderSnd.Play ();
+		}
+
+		weapon.sliderTrans.DOLocalMove (weapon.endSliderPosition, 0.15f).OnComplete (() => {
+			weapon.sliderTrans.DOLocalMove (weapon.startSliderPosition, 0.15f);
+		});
+
+		setReady (tick);
 	}
 
 	public void Shot () {
@@ -367,7 +417,8 @@
 
 	/// <summary>
 	/// Reload timeline: magazine out now, ammo refilled and magazine returned at 0.4 s, magazine-in
-	/// sound and slider at 0.8 s, ready again at 1.3 s.
+	/// sound and slider at 0.8 s, ready again at 1.3 s. A rifle with isRoundReload set loads
+	/// round by round through reloadByRound instead.
 	/// </summary>
 	public void btnReload () {
 		
@@ -375,6 +426,11 @@
 
 		reloadBtn.interactable = false;
 		isReady = false;
+
+		if (isRoundReload && type == weaponType.rifle) {
+			reloadByRound ();
+			return;
+		}
 
 		weapon.magoutSnd.Play ();
 
